Once a structure read or a config retrieval has started on this meter, a caller has no way to stop it, and a read sends one request per cell. Let callers abort either operation, ending in the existing aborted error and leaving later operations unaffected.

A read is a chain: readCellsInBank is called once per reply and each call sends at most one request, so a large selection keeps the link busy for as many round trips as there are cells. Config retrieval works the same way, since each reply advances banks and, while that is below 11, calls ReadConfig again. Neither chain looks at _isMarkedForAbort before continuing. The field and the Aborted error type exist, but a caller has no method here that marks an abort.

I prefer a cooperative stop to tearing communication down from the caller's thread, because a reply callback could be running at that moment and send another request after the stop. Marking the flag and testing it where each chain decides its next step keeps the shutdown inside the chain. From there I go through RaiseCommunicationError, which probably already removes the handlers, stops communication and clears the flag, so callers get the error event they know. The price is that an abort waits for the next cell or config reply, or for a transport error, and does not take effect at once.

Take a read where progress is 9 and progressBar is 3. Today the next call computes 33.3 percent and carries on, whatever the caller wants. With an abort marked, it raises Aborted before computing any percentage. In config retrieval, if the third reply moves banks from 3 to 4, the present code calls ReadConfig because 4 is below 11; with an abort marked it returns first. The test sits ahead of that comparison, so an abort during the wait for the tenth reply also counts, although banks is then 11.

A leftover mark must not kill a later operation. A call with nothing in progress is therefore ignored, and both operations clear the flag as they start, which covers an abort that arrives just as the previous one finishes. Tests should pin down that no request follows an aborted reply, that Aborted is raised once without a finished event, and that the next operation runs normally.

@@ -91,6 +91,7 @@
             {
                 _isOperationInProgress = true;
                 _currentReadingConfig = config;
+                _isMarkedForAbort = false;
                 structType = config.MemoryType;
                 // Resets the state of a previous read so counters and result lists start empty.
                 // The Result lists are replaced rather than cleared, so lists already added to an
@@ -204,14 +205,32 @@
             }
         }
         /// <summary>
+        /// Asks the running ReadStructure or RetrieveStructureConfig to stop. It takes effect when
+        /// the next cell or config reply arrives, and the operation-error event then reports
+        /// Aborted. Does nothing when no operation is in progress.
+        /// </summary>
+        public void AbortOperation()
+        {
+            if (_isOperationInProgress)
+            {
+                _isMarkedForAbort = true;
+            }
+        }
+        /// <summary>
         /// Sends the next cell request or finishes the read. It is called once from ReadStructure
-        /// and then once per reply, and each call sends at most one request. CellsCount is advanced
+        /// and then once per reply, and each call sends at most one request. A marked abort ends
+        /// the read at once. Otherwise CellsCount is advanced
         /// first. While it stays within the current bank's last cell, that cell is requested.
         /// Otherwise the next listed bank starts at its first cell, and after the last bank the
         /// results are handed over.
         /// </summary>
         public void readCellsInBank()
         {
+            if (_isMarkedForAbort)
+            {
+                RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.Aborted);
+                return;
+            }
             // The percentage is taken before the increment, so the first call reports 0. Example:
             // progress 9 and progressBar 3 give 33.3, which the int cast reports as 33.
             float percent = ((float)progressBar / (float)progress) * 100;
@@ -433,6 +452,7 @@
                 SearchObject.Initialize(MeterModel.MIC2510);
                 banks = 1;
                 LastInBank.Clear();
+                _isMarkedForAbort = false;
 
                 if (structureType == MemoryStructure.MemoryType.BANKSANDCELLS)
                 {
@@ -648,6 +668,12 @@
             // Only the first byte is read, so a last cell index is 0 to 255. banks was 1 before
             // the first reply, so LastInBank[0] belongs to bank 1.
             LastInBank.Add(e.Data[0]);
+            // Tested before the bank count, so an abort during the tenth request also counts.
+            if (_isMarkedForAbort)
+            {
+                RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.Aborted);
+                return;
+            }
             if (banks < 11)
             {
                 ReadConfig();
